While the launcher downloads or repairs the client, the launch button just says "Downloading..." or "Repairing..." until the work ends. A full client download or a repair over large MPQ files can take a long time, and the button gives no sign of whether anything is happening or how much is left. Players are likely to assume the launcher has hung and close it part way. The button should show how far along the download or repair is, counted in manifest files, and still end on the same "Play" or "Download" text as today.

Today `OnLaunchButtonClicked` sets the text to "Downloading..." once, before the manifest is even fetched. It then runs `DownloadFiles` over `manifest.files` and `manifest.hd_files` without touching the button again, and the text only changes when `FileUtility.LoadExistingFileManifest` sets "Play" at the end or the catch block restores the saved text. `OnRepairButtonClicked` works the same way with "Repairing...". `DownloadFiles` itself is a plain loop. For each entry it hashes the existing file, fetches it if needed, and returns nothing to the caller along the way. The caller therefore has no hook to report progress, and that is why the button text stays frozen.

The simplest fit is an optional callback on `DownloadFiles`. It is invoked once per manifest entry, after that entry has been dealt with. I count every entry, not just the fetched ones, because hashing a large MPQ that already matches also takes time. Counting only downloads would also leave a repair of an intact client stuck at zero. The callback runs after the write succeeds, so a failing request throws before the count moves. The count never claims a file that did not arrive. A default of null keeps the existing shape of the method usable.

I considered calling `UpdateLaunchButtonText` from inside `DownloadFiles`. But the method is static, and the page could only be reached through `MainPageObject`. The method would also have to know whether it is downloading or repairing, and what total to show, because the launch path spans two lists. A callback leaves both the wording and the total with the caller. I also considered a byte-level `IProgress` on the HTTP response. That would mean replacing `GetByteArrayAsync` with streaming code, which is far more than a button label needs. A file count is enough to show the launcher is alive.

For the launch path, both lists feed one total, `files` count plus `hd_files` count. Both are read with `?.Count ?? 0`, since `DownloadFiles` already accepts null lists and the rest of the program probably treats a missing `hd_files` as normal. One lambda captures a shared counter and is passed to both calls. The count then continues from the regular files into the HD files instead of restarting. For repair, only `FileManifest?.files` is walked, so its count alone is the total. When no manifest is loaded the list is null, and the total is 0.

A small page method formats the text as the status word, a space, and "checked/total". When the total is 0 it shows the status word alone, so an empty or missing list never produces "0/0". Each path calls it once with zero before the loop starts. This matters because fetching the first file, or hashing it, can itself take a while. Without the zero call the button would keep the bare "Downloading..." until the first entry finishes. The bare text still shows while the manifest is being fetched, which is correct because no total is known yet.

As an example, take a manifest with 40 regular files and 2 HD files. Today the button shows "Downloading..." from the click until `LoadExistingFileManifest` sets "Play". With the change it shows "Downloading... 0/42" once the manifest is parsed. It then moves through "Downloading... 1/42" and up to "Downloading... 40/42" across the regular files, then "41/42" and "42/42" for the HD files, and then "Play" as before. A repair of that client would show "Repairing... 0/40" up to "Repairing... 40/40". A repair with no manifest on disk shows "Repairing..." exactly as today.

Threading should be safe without extra marshalling. `DownloadFiles` awaits with the captured context and both handlers are `async void` UI event handlers. So the callback probably runs on the UI thread, where `LaunchButton.Text` may be set directly. The existing code already assigns `LaunchButton.Text` after awaits in the same handler.

The end states do not change. On success, the manifest is still written only after all files, and `LoadExistingFileManifest` still turns the text into "Play" and enables repair. On failure, the catch block still restores `launchText`, so a partial "Downloading... 17/42" is replaced by "Download" or "Update". In repair, `LoadExistingFileManifest` still runs after the try block and replaces the progress text. Two comments describe the text as going from "Downloading..." or "Repairing..." to the final label. They need rewording because the text being replaced is now the progress text. The `DownloadFiles` summary also has to mention the callback.

A test should pin down the final states, which stay "Play" with repair enabled after a download and after a repair. Tests that wait on the download probably key on the final "Play" rather than on the intermediate text, but that still has to be checked. A new test could record the text after each file through a small manifest of two files and confirm the sequence "Downloading... 0/2", "1/2", "2/2". A failure on the second file should leave the original label, not "1/2".

Nothing outside this page has to change. `UpdateLaunchButtonText`, `EnableRepairButton` and `DisableRepairButton` keep their signatures, and `FileUtility` keeps calling them as before. The new formatting method is private. The only visible difference is the richer button text while work is in progress.

@@ -91,6 +91,15 @@
         RepairButton.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Shows how many manifest files have been checked so far, such as "Downloading... 3/42"; with
+    /// no files to check only the status is shown.
+    /// </summary>
+    private void ShowProgress(string status, int checkedFiles, int totalFiles)
+    {
+        UpdateLaunchButtonText(totalFiles > 0 ? $"{status} {checkedFiles}/{totalFiles}" : status);
+    }
+
     private async void OnLaunchButtonClicked(object? sender, EventArgs e)
     {
         string clientDirectory = DirectoryUtility.ZensaFenDDirectory();
@@ -124,17 +133,23 @@
             string manifestText = await HttpClient.GetStringAsync(AppSettings.ManifestUrl);
             FileManifest manifest = JsonSerializer.Deserialize<FileManifest>(manifestText)!;
             Directory.CreateDirectory(clientDirectory);
+            // Both lists count towards one total, so the count runs on from the regular files into
+            // hd_files instead of starting again.
+            int totalFiles = (manifest.files?.Count ?? 0) + (manifest.hd_files?.Count ?? 0);
+            int checkedFiles = 0;
+            ShowProgress("Downloading...", checkedFiles, totalFiles);
+            Action fileChecked = () => ShowProgress("Downloading...", ++checkedFiles, totalFiles);
             // Regular files go under the client root and hd_files under Data, so "patch-HD.MPQ"
             // lands at ZensaFenD\Data\patch-HD.MPQ.
-            await DownloadFiles(manifest.files, clientDirectory + "\\");
-            await DownloadFiles(manifest.hd_files, clientDirectory + "\\Data\\");
+            await DownloadFiles(manifest.files, clientDirectory + "\\", fileChecked);
+            await DownloadFiles(manifest.hd_files, clientDirectory + "\\Data\\", fileChecked);
             // The manifest is written only after every file succeeded, so a failure part way
             // leaves the previous manifest as the record of what is installed.
             await File.WriteAllTextAsync(clientDirectory + "\\manifest.json", manifestText);
             AppSettings.ClientDownloaded = true;
             UpdateAvailable = false;
-            // Reloading the manifest is what the tests expect to turn the text from
-            // "Downloading..." to "Play" and enable repair.
+            // Reloading the manifest is what the tests expect to turn the progress text, such as
+            // "Downloading... 42/42", into "Play" and enable repair.
             await FileUtility.LoadExistingFileManifest();
         }
         catch (Exception ex)
@@ -155,15 +170,19 @@
         try
         {
             // Only the regular files are checked, into the client root; hd_files are left as they
-            // are.
-            await DownloadFiles(FileManifest?.files, DirectoryUtility.ZensaFenDDirectory() + "\\");
+            // are, so they do not count towards the total either.
+            List<ApplicationFile>? files = FileManifest?.files;
+            int checkedFiles = 0;
+            ShowProgress("Repairing...", checkedFiles, files?.Count ?? 0);
+            await DownloadFiles(files, DirectoryUtility.ZensaFenDDirectory() + "\\",
+                () => ShowProgress("Repairing...", ++checkedFiles, files?.Count ?? 0));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Failed to repair the client: {ex.Message}");
         }
 
-        // Runs even after a failed repair; it resets the text from "Repairing..." and re-enables
+        // Runs even after a failed repair; it replaces the repair progress text and re-enables
         // repair when a valid manifest is on disk.
         await FileUtility.LoadExistingFileManifest();
     }
@@ -176,8 +195,10 @@
     /// <summary>
     /// Downloads each listed file that is missing or whose hash differs, in manifest order; a null
     /// list does nothing, and the first failing request throws and leaves earlier files written.
-    /// </summary>
-    private static async Task DownloadFiles(List<ApplicationFile>? files, string directory)
+    /// fileChecked, when given, is called once per file after it matched or was written, so it is
+    /// never called for the file that failed.
+    /// </summary>
+    private static async Task DownloadFiles(List<ApplicationFile>? files, string directory, Action? fileChecked = null)
     {
         foreach (ApplicationFile file in files ?? [])
         {
@@ -193,6 +214,10 @@
                 // The whole file is held in memory and overwrites any existing copy.
                 await File.WriteAllBytesAsync(directory + PatchString, await HttpClient.GetByteArrayAsync(file.url));
             }
+
+            // Counted whether the file was fetched or already matched, so the total is reached
+            // even when nothing needs downloading.
+            fileChecked?.Invoke();
         }
     }
 }
